Pressing the level button that is already selected still plays the selected sound and overwrites Last with Current, as if a new level had been picked. Scenes that want re-pressing the current level to be silent, with the data left unchanged, need an opt-in.

Today ChangeLevelIndex treats every allowed press the same way. For HunterWall or DustWall, a button whose number is at or below the map's Max plays selectedSound, copies Current into Last and stores the pressed number as Current. A press on the button that is already Current takes that same path. With Last 2, Current 4 and Max 5, pressing button 4 plays the selected sound again and leaves Last 4 and Current 4. The earlier Last of 2 is lost, and the player hears a confirmation although nothing was chosen.

I want to make this an inspector option, ignoreCurrentLevelPress, that is off by default rather than a change to the default. A component added from code that only sets the two sounds keeps exactly today's behaviour. A scene that wants silent re-presses sets the flag. With the flag on, the example above plays nothing and leaves Last 2 and Current 4. Pressing button 3 still gives Last 4 and Current 3, and pressing 6 still plays only the warning sound.

One option is putting an equality check inside each of the two map branches. A single early check at the top of the method keeps the existing branches untouched and makes the return explicit. That check looks up Current for the selected map only for HunterWall and DustWall. It calls int.Parse only when one of those maps is selected, so for other maps a press still does nothing and never parses the name, as before. I use a separate boolean for "a current level exists" instead of a sentinel value, so no level number is reserved.

A test should check, with the flag off, that re-pressing the current level still sets Last equal to Current and plays the sound. With the flag on, it should check that neither Last nor Current changes and no sound plays, and that a different allowed level or a locked level behaves as before. The file header and the method summary both describe what an allowed press does, so both need a sentence about the option.

@@ -3,6 +3,7 @@
  * and checked against the selected map's Max level in XM_Data. An allowed level plays the selected
  * sound and updates Last and Current, which XM_MapLevelSelect.LevelSelected later reads to move
  * the highlight. Only HunterWall and DustWall are handled; for other maps a press does nothing.
+ * With ignoreCurrentLevelPress set, pressing the level that is already Current does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public AudioClip selectedSound;
     public AudioClip warningSound;
+    // When true, a press on the level that is already Current plays no sound and changes no data.
+    public bool ignoreCurrentLevelPress;
 
     private XM_SoundManager myXM_SoundManager;
 
@@ -22,9 +25,32 @@
     /// <summary>
     /// A level at or below the map's Max moves Current into Last and makes the button's number
     /// Current. A higher, locked level only plays the warning sound and changes no data.
+    /// When ignoreCurrentLevelPress is set, pressing the level that is already Current plays no
+    /// sound and leaves Last and Current as they are.
     /// </summary>
     public void ChangeLevelIndex()
     {
+        if (ignoreCurrentLevelPress)
+        {
+            bool hasCurrentLevel = false;
+            int currentLevel = 0;
+            if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.HunterWall)
+            {
+                hasCurrentLevel = true;
+                currentLevel = XM_Data.HunterWall_CurrentLevelCount;
+            }
+            else if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
+            {
+                hasCurrentLevel = true;
+                currentLevel = XM_Data.DustWall_CurrentLevelCount;
+            }
+
+            if (hasCurrentLevel && int.Parse(gameObject.name) == currentLevel)
+            {
+                return;
+            }
+        }
+
         //按下的是第几个LevelButton
         if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.HunterWall)
         {
